Creating an account document fails outright when an attached file carries no content type, even if its name makes the type obvious. Such files should upload with a sensible type based on their name, so callers needn't supply one. Malformed types must still be rejected.

Each attached file becomes a part of the multipart form, and its ContentType goes straight into MediaTypeHeaderValue.Parse. That parser does not accept a blank value: it throws FormatException, and since this happens inside the loop over the files, one untyped attachment ends the whole create before any request goes out. The file name sits right beside it and is already passed to content.Add, so the information needed for a reasonable type is at hand.

I will work out a type from the extension only when ContentType is null, empty or whitespace. Leaving the header off the part would also avoid the exception, but then the receiver has to assume something, and the default for a form part is plain text, which is wrong for a PDF or an image. Catching FormatException and substituting a type would be worse, because it would hide a caller's typo. A short mapping of common document and image extensions, with application/octet-stream for everything else, is enough here and needs no new package.

Take a file named Invoice.PDF with an empty content type. Today Parse receives the empty string and throws; afterwards the part is sent as application/pdf, because the extension is lowercased before matching. A file named notes.bak with a blank type goes out as application/octet-stream, and so does a name without any extension. A file that states image/png keeps image/png whatever its name says, and a malformed value such as "pdf" still throws FormatException, so the comment there has to separate the blank case from the malformed one.

The visible difference for callers is that a blank type no longer raises an exception. Whether the server accepts application/octet-stream for documents still has to be checked; if it does not, the refusal will come from there. Tests should pin the header for a known extension in mixed case, for an unknown one, for an explicit type that disagrees with the name, and the exception for a malformed type.

@@ -54,9 +54,11 @@
         foreach (var file in files)
         {
             var fileContent = new ByteArrayContent(file.Bytes);
-            // MediaTypeHeaderValue.Parse throws FormatException on a malformed content type,
-            // ending the create before any request is made.
-            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+            // A blank content type is worked out from the file name. A malformed one makes
+            // MediaTypeHeaderValue.Parse throw FormatException, ending the create before any
+            // request is made.
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(
+                string.IsNullOrWhiteSpace(file.ContentType) ? GuessContentType(file.FileName) : file.ContentType);
             content.Add(fileContent, "files", file.FileName);
         }
 
@@ -65,6 +67,19 @@
             content
         );
     }
+
+    /// <summary>
+    /// Media type for a file sent without one. Unknown extensions count as plain binary data.
+    /// </summary>
+    private static string GuessContentType(string fileName) =>
+        Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".txt" => "text/plain",
+            _ => "application/octet-stream"
+        };
 
     public async Task<QueryResult<AccountDocumentDataDto>> ListAsync(AccountDocumentQueryDto req)
     {
